Several mode tests pass without proving what they claim. A check that a tips book row is not New or locked also passes when the row is not on screen at all. The tutorial popup is only shown to stay away after the player type is switched, so its being one-time is unproven. The endless toggle is never switched back or tried with one or two wins, a viewed row is not checked after a restart, and no test covers a master round being free of tutorial tips. Cover both sides of each gate, keeping every existing check.

The header says these tests cover gates: an endless toggle that needs kiloton wins, book rows that are New or locked, a popup that comes once. A gate has two sides, and for most of them the present checks hold only one side firmly. A regression on the other side goes through unnoticed, which is the worst way for a test to fail.

The clearest weakness is in `Row`. It splits the screen text on the row path and returns null when `n` is not below `rows.Length`. That null then reaches calls such as `Assert.DoesNotContain("/New", Row(2))`, and xUnit accepts a null actual string there, because a missing string contains nothing. So a negative check on a row is satisfied by a row that does not exist.

Take a screen on which only one book row is drawn. The split gives two pieces, so `rows.Length` is 2, and `Row(2)` returns null under the present code. The check that row 2 is not New passes, although there is no row 2. With the new helper, `2 < 2` is false and the test stops with "The book shows no row 2." The same happens to the last check of the unlock test: if the second tap on `GameTipsBtn` opens nothing, the split gives one piece, `Row(1)` is null today, and the "viewed" claim passes on an empty book.

I could put an `Assert.NotNull` beside each negative check, but the next person to write one would have to remember it too. No caller has a use for a null row, since every question the tests ask is about a row that ought to be there. Failing inside `Row` covers all of them at once, and the positive checks also gain a clearer message than a bare mismatch against null.

The popup test has a subtler gap. It goes home after a tutorial round, sees the popup, taps OK, and then taps `PlayerType` before the second round. Two things have changed by then: the popup has been shown, and the player type is no longer the tutorial one. If the game showed the popup after every tutorial round, that test would still pass, because its second round is not a tutorial round. The word "Once" in its name is therefore not proven.

I leave that sequence as it is, because the switched case is worth keeping, and add a separate case in which the type is not switched. The second round is then a tutorial round again, which the case confirms with `GetPlayerType()` being false, and only the earlier showing can explain a missing popup. Squeezing an extra round into the existing test would turn its second round into a third and blur what it checks. Four trips from the start button back home would now repeat the same long list of taps, so a small helper, `PlayAndGoHome`, carries them with the same taps and the same three-second wait.

For the toggle, the present lines show the switch to endless surviving a restart, and stop there. Nothing taps it again, so a button that can only ever go to endless would pass. I continue from that restart, tap once more, expect `GameType.Kilotn`, and restart to see that the way back is saved as well. The label is the delicate part: I do not want to guess its exact markup in the kiloton state. I check that it still contains 无尽 and that this word no longer carries the highlight. The first of these also keeps the second from passing on a missing label.

The threshold deserves its own cases just under it. With `HandMaster_KilotonNum` at 2, a gate that had slipped from three wins to two would let the toggle through, and the new case then fails on the refusal tip, before it reaches the type. I run it for 1 and 2 and restart afterwards, so that a refusal which still writes the new type into the saved prefs is caught. I compare only the opening words of the tip. The number in it probably counts down with the wins, but I have no firm ground for that here, and a wrong guess would make the case fail for a reason unrelated to the gate.

The tutorial round ends its test with the guard clearing the pause, and the natural counterpart is a round where none of this happens. `GameHost.StartRound()` starts a master round, as the unlock test's use of it suggests, so the new case first confirms that `GetPlayerType()` is true and then looks once a second for five seconds. At each look no tip may be showing and the game may not be paused. Looking only at the end would miss a tip that appears and goes away. I keep the span short on purpose, because the hero does nothing here and a longer wait would probably run into an enemy's blow, which is not the subject.

In the book, the unlock test ends once the row has been viewed and the book reopened in the same session. Whether "viewed" is saved is left open, and a mark kept only in memory would come back as New at the next start. I restart with the same prefs, open the book and expect row 1 to be neither New nor locked. Then I tap it and expect `Canvas/NovicePanel/Img/Tips` to be there, which gives the accepted side of the refusal that the next test checks.

That next test relies on its comment to say that the first row is locked. It taps the row and finds no page, but a tap that missed, or a book that never opened, would look much the same up to that point. I separate opening the book from tapping the row, so that the state can be read in between: row 1 shows `/Lock` and no `/New`, and row 6 shows no `/Lock`. After the refused tap row 1 must still be locked. The unlock test already takes `/Lock` as the mark that an open row lacks, so a locked row probably prints it on screen. That is the one reading to confirm when the case first runs.

No existing assertion is dropped or softened. The two places where a sequence is split or moved into a helper perform the same taps in the same order, with only reads of the screen in between. The header comment needs a few more words, because it would otherwise leave out the master round and the way back of the toggle.

What these cases should pin down, then, is the pairing: refused and allowed, there and back, tutorial and master, locked and open, shown and not shown again. Any one of them failing points at a single gate. All of them work through the same taps, prefs and screen lines that the neighbouring tests use, so nothing outside this class has to change.

@@ -1,7 +1,7 @@
 /*
  * Checks modes and the tutorial through taps and held buttons: the endless toggle gated on kiloton
- * wins, the tutorial round's tips and pauses, the tips book's New and locked rows, and the
- * one-time popup after going home.
+ * wins and its way back, the tutorial round's tips and pauses and their absence from a master
+ * round, the tips book's New, viewed and locked rows, and the one-time popup after going home.
  */
 using UnityEngine;
 using Xunit;
@@ -25,13 +25,21 @@
         return false;
     }
 
-    /// <summary>The screen lines of the n-th row of the book (from 1).</summary>
+    /// <summary>The screen lines of the n-th row of the book (from 1); fails if there is no such row.</summary>
     static string Row(int n)
     {
         // Splitting on the row path makes rows[0] the text before the first row and rows[n] the
         // n-th row; the last row is cut where the Title lines begin.
         var rows = GameHost.Screen().Split(Book + ": ");
-        return n < rows.Length ? rows[n].Split("\nCanvas/NovicePanel/Title")[0] : null;
+        // A missing row would satisfy every DoesNotContain, so it has to fail here.
+        Assert.True(n < rows.Length, "The book shows no row " + n + ".");
+        return rows[n].Split("\nCanvas/NovicePanel/Title")[0];
+    }
+
+    /// <summary>Starts a round from the main panel, pauses it after three seconds and goes home.</summary>
+    static void PlayAndGoHome()
+    {
+        GameHost.Run("tap Canvas/MainPanel/StartBtn", "wait 3", "tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/Btns/Home");
     }
 
     [Fact]
@@ -51,6 +59,31 @@
         GameHost.Start(prefs);
         Assert.Equal(GameType.Endless, GameManager.Instance.GetGameType());
         Assert.Contains("千人/<Color=#00FFC6>无尽</Color>", GameHost.Line("Canvas/MainPanel/LeftBtn/GameType"));
+
+        // A second tap goes back to Kilotn, takes the highlight off endless, and is kept as well.
+        GameHost.Run("tap Canvas/MainPanel/LeftBtn/GameType");
+        Assert.Equal(GameType.Kilotn, GameManager.Instance.GetGameType());
+        string label = GameHost.Line("Canvas/MainPanel/LeftBtn/GameType");
+        Assert.Contains("无尽", label);
+        Assert.DoesNotContain("<Color=#00FFC6>无尽</Color>", label);
+        GameHost.Start(prefs);
+        Assert.Equal(GameType.Kilotn, GameManager.Instance.GetGameType());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameTypeIsStillRefusedWithFewerThanThreeKilotonWins(int wins)
+    {
+        string prefs = GameHost.Prefs("{\"HandMaster_KilotonNum\": " + wins + "}");
+        GameHost.Start(prefs);
+        GameHost.Run("tap Canvas/MainPanel/LeftBtn/GameType");
+        // Only the opening words of the tip are checked, not the number of wins it names.
+        Assert.Contains("开启无尽模式还需要完成", GameHost.Line("Canvas/CommonPanel/Tips/Text"));
+        Assert.Equal(GameType.Kilotn, GameManager.Instance.GetGameType());
+        // The refused tap must not reach the saved prefs either.
+        GameHost.Start(prefs);
+        Assert.Equal(GameType.Kilotn, GameManager.Instance.GetGameType());
     }
 
     [Fact]
@@ -82,6 +115,21 @@
     }
 
     [Fact]
+    public void AMasterRoundShowsNoTutorialTipAndDoesNotPause()
+    {
+        GameHost.Start(GameHost.Prefs());
+        GameHost.StartRound();
+        Assert.True(GameManager.Instance.GetPlayerType());
+        // Looking every second also catches a tip that shows and goes away again.
+        for (int second = 1; second <= 5; second++)
+        {
+            GameHost.Run("wait 1");
+            Assert.False(UIManager.Instance.GetFightPanel().IsNoobTipShow());
+            Assert.False(GameManager.Instance.IsGamePause());
+        }
+    }
+
+    [Fact]
     public void AnUnlockIsNewInTheBookUntilViewedEvenAcrossARestart()
     {
         string prefs = GameHost.Prefs();
@@ -101,6 +149,15 @@
 
         GameHost.Run("tap Canvas/NovicePanel/Close", "tap Canvas/MainPanel/TrRoot/GameTipsBtn");
         Assert.DoesNotContain("/New", Row(1));
+
+        // Viewed is saved too: after another restart the row is neither New nor locked, and it
+        // opens its page.
+        GameHost.Start(prefs);
+        GameHost.Run("tap Canvas/MainPanel/TrRoot/GameTipsBtn");
+        Assert.DoesNotContain("/New", Row(1));
+        Assert.DoesNotContain("/Lock", Row(1));
+        GameHost.Run("tap " + Book + "#1");
+        Assert.NotNull(GameHost.Line("Canvas/NovicePanel/Img/Tips"));
     }
 
     [Fact]
@@ -109,8 +166,13 @@
         GameHost.Start(GameHost.Prefs());
         // With fresh prefs the first row is still locked, so tapping it opens no page, while the
         // sixth row opens its own.
-        GameHost.Run("tap Canvas/MainPanel/TrRoot/GameTipsBtn", "tap " + Book + "#1");
+        GameHost.Run("tap Canvas/MainPanel/TrRoot/GameTipsBtn");
+        Assert.Contains("/Lock", Row(1));
+        Assert.DoesNotContain("/New", Row(1));
+        Assert.DoesNotContain("/Lock", Row(6));
+        GameHost.Run("tap " + Book + "#1");
         Assert.Null(GameHost.Line("Canvas/NovicePanel/Img/Tips"));
+        Assert.Contains("/Lock", Row(1));
         GameHost.Run("tap " + Book + "#6");
         Assert.Contains("飞镖", GameHost.Line("Canvas/NovicePanel/Title/Text"));
         Assert.Contains("飞镖来袭时防御可将其弹回", GameHost.Line("Canvas/NovicePanel/Img/Tips"));
@@ -122,11 +184,24 @@
         GameHost.Start(GameHost.Prefs());
         // Pausing out of the first tutorial round and going home brings the popup, and the player
         // type is still the tutorial one; a second round after switching brings none.
-        GameHost.Run("tap Canvas/MainPanel/StartBtn", "wait 3", "tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/Btns/Home");
+        PlayAndGoHome();
         Assert.NotNull(GameHost.Line("Canvas/MainPanel/NoobTips/OK"));
         Assert.False(GameManager.Instance.GetPlayerType());
         GameHost.Run("tap Canvas/MainPanel/NoobTips/OK", "tap Canvas/MainPanel/LeftBtn/PlayerType");
-        GameHost.Run("tap Canvas/MainPanel/StartBtn", "wait 3", "tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/Btns/Home");
+        PlayAndGoHome();
         Assert.Null(GameHost.Line("Canvas/MainPanel/NoobTips/OK"));
     }
+
+    [Fact]
+    public void ASecondNoviceRoundDoesNotShowTheTutorialPopupAgain()
+    {
+        GameHost.Start(GameHost.Prefs());
+        PlayAndGoHome();
+        Assert.NotNull(GameHost.Line("Canvas/MainPanel/NoobTips/OK"));
+        GameHost.Run("tap Canvas/MainPanel/NoobTips/OK");
+        // The player type is not switched, so only the earlier showing can keep the popup away.
+        PlayAndGoHome();
+        Assert.False(GameManager.Instance.GetPlayerType());
+        Assert.Null(GameHost.Line("Canvas/MainPanel/NoobTips/OK"));
+    }
 }
